When the source list is handed an item that isn't one of its own entries, or asked for a child index past the end of a group, it fails with the runtime's stock messages, such as "Specified cast is not valid" or a bare index-out-of-range. Neither says which group or what object was involved. The errors should name the offending object's type, or the group, the index and how many sources it actually holds.

The data source answers the outline view with three overrides: `GetChildrenCount`, `GetChild` and `ItemExpandable`. Each one casts the incoming `NSObject` straight to `SourceListItem`. `GetChild` then indexes into a `List<SourceListItem>` with `(int)childIndex`. The delegate's `GetView` does the same bare cast to read `Title`. If anything other than a `SourceListItem` reaches these methods, the result is an `InvalidCastException` with the framework's generic text. A stale or wrong index gives the list's own out-of-range message, which mentions neither the group nor the index. Since these calls come from AppKit, the stack trace rarely points back to the code that built the tree, so the message is the only clue.

I want one place that performs the cast and explains a failure. That is a small static helper on `SourceListDataSource` that returns the item as a `SourceListItem` and throws an `InvalidCastException` naming the actual type when the cast fails. It stays `internal` so `SourceListDelegate` can use it instead of repeating the wording. I keep the exception types the runtime already throws, cast and out-of-range, so any code that catches them keeps working. Only the messages get better. I considered switching to `ArgumentException`, but that would change behaviour for no real gain.

Null needs care. The two child methods treat a null item as the root, and that stays as it is. `ItemExpandable` and `GetView` currently dereference null and fail that way. The helper returns null for a null item rather than throwing, so those paths behave exactly as before. Only non-null items of the wrong type get the new message.

In `GetChild` I pick the child list first, then check `childIndex` against it before casting to `int`. That also stops a huge `nint` from wrapping into a valid-looking index. The message names the group by its `Title`, or "the top level" for the root, and gives the index and the count. The exception's parameter name becomes `childIndex`, which is what the caller actually passed.

Take a group "Email Source" holding one source, "Pop3", as the callers build it. Asking for child index 3 now throws the list's "Index was out of range. Must be non-negative and less than the size of the collection." Afterwards it throws `ArgumentOutOfRangeException` with "No source at index 3 under "Email Source"; it holds 1." Passing an `NSString` as the item to `GetChildrenCount` now gives "Specified cast is not valid." Afterwards it reads "The source list can only show SourceListItem rows, but was given a NSString." Valid indexes and real items return the same counts, children and views as today. A test should cover the index 3 case and the wrong-type case in both the data source and the delegate. It should also confirm that a null item still counts and returns the top-level groups.

@@ -56,17 +56,36 @@
 
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
         {
-            return item == null ? Items.Count : ((SourceListItem)item).Items.Count;
+            return item == null ? Items.Count : AsSourceListItem(item).Items.Count;
         }
 
         public override NSObject GetChild(NSOutlineView outlineView, nint childIndex, NSObject item)
         {
-            return item == null ? Items[(int)childIndex] : ((SourceListItem)item).Items[(int)childIndex];
+            var owner = AsSourceListItem(item);
+            var children = owner == null ? Items : owner.Items;
+            if (childIndex < 0 || childIndex >= children.Count)
+                throw new ArgumentOutOfRangeException(nameof(childIndex), childIndex, string.Format(
+                    "No source at index {0} under {1}; it holds {2}.", childIndex,
+                    owner == null ? "the top level" : "\"" + owner.Title + "\"", children.Count));
+            return children[(int)childIndex];
         }
 
         public override bool ItemExpandable(NSOutlineView outlineView, NSObject item)
         {
-            return ((SourceListItem)item).Items.Count > 0;
+            return AsSourceListItem(item).Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Casts an outline item to a SourceListItem, explaining what was given when it is something else.
+        /// A null item is returned as null.
+        /// </summary>
+        internal static SourceListItem AsSourceListItem(NSObject item)
+        {
+            var source = item as SourceListItem;
+            if (item != null && source == null)
+                throw new InvalidCastException(string.Format(
+                    "The source list can only show SourceListItem rows, but was given a {0}.", item.GetType().Name));
+            return source;
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
     {
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
-            return new NSTextField { StringValue = ((SourceListItem)item).Title, Editable = false, Bordered = false };
+            return new NSTextField { StringValue = SourceListDataSource.AsSourceListItem(item).Title, Editable = false, Bordered = false };
         }
     }
 }
